Roaming animals keep choosing waypoints they have only just been to. A near pick can return the very spot the animal is standing on, and far picks can send it back and forth between the same places. Where an area has only three waypoints or fewer, near and far picks return nothing at all.

Near and far picks should avoid the most recently visited waypoints, two by default, with the number adjustable per animal and zero switching this off. Small areas should still yield a waypoint. Asking for the single nearest or farthest waypoint must stay exact.

The choice of a waypoint happens in _GetAWaypointFromHere. It copies every entry of _Waypoints into a list, sorts that list so the preferred extreme ends up last, and then counts back a random number of places from the end. Nothing in that sequence knows where the animal has been. The only inputs are the position, the direction of the preference and chooseOneOf, so a waypoint reached a moment ago competes on equal terms with all the others.

For near picks this is worse than equal terms. The position passed in is typically the animal's own: NPCBaseWithBodyParts calls GetANearWaypointFromHere with this.transform.position. Right after an arrival, the waypoint just reached is usually the nearest one, so it sits last in the sorted list, exactly where the counting starts. The animal can then be told to go where it already is, which in play looks like shuffling on the spot.

Take five waypoints at distances 0, 10, 20, 30 and 40 from an animal that has just arrived at the first. For a near pick with chooseOneOf 3 the sorted order is 40, 30, 20, 10, 0. A random value of 0.1 is multiplied to 0.3 and rounds to 0, so index 4 is taken and the result is the waypoint at distance 0. Any value below about 0.167 does the same, so roughly one pick in six is wasted.

Far picks fail differently. The waypoint underfoot is unlikely to be chosen, but the one the animal came from is often among the farthest, so it has a good chance of being picked again on the very next move. Over time that tends towards pacing between two ends of the area. Both symptoms share one cause, the missing memory, so I want one remedy that serves both directions rather than a special case for the current position.

There is a second gap in the same block. The pick is made only if theWayPoints.Count is greater than chooseOneOfX, otherwise bWaypoint stays null. Three waypoints with chooseOneOf 3 therefore give null every time. This matters doubly here, because leaving visited waypoints out shortens the list: five waypoints with two left out is three candidates, and the present condition would turn that into no result. The memory cannot work without dealing with this too.

So the choice has to narrow instead of giving up. I compute chooseOneOfX as the smaller of chooseOneOf and the candidate count minus one, inside the check that there is at least one candidate. Three candidates with chooseOneOf 3 then give a spread of 2, which covers all three. One candidate gives a spread of 0 and is simply returned. Null remains only for an empty list. The rounding formula stays, including its lower weight on the two end picks, since that is a separate matter.

The memory itself is a short list, _VisitedWaypoints, ordered from oldest to newest. Its length limit is a public field next to the wait-time bounds, because how restless an animal should look is a tuning matter and those bounds are set in the same way. The default is two: one entry only prevents choosing the current spot, while two also stops the immediate return. Zero empties the list at the next arrival, and a negative value behaves like zero because trimming stops at an empty list.

I record a visit in GotoWaypoint at the end of a run, just before DestinationReached is called. The order matters, since a subclass may well choose its next waypoint inside that callback, and it should already find the current one remembered. SetCurrentWaypoint would be the obvious alternative, but it marks an intention and not a visit: a walk interrupted halfway would then count as a place the animal has been. A stopped coroutine never gets to the end, so such a walk leaves no trace.

The end of a run does not always mean a proper arrival; it can probably also end when the path is lost or the animal is stuck. I count those runs as well. A waypoint that could not be reached is a poor candidate for the next attempt, and leaving it out for two rounds gives the animal a chance to get away. The alternative, checking the remaining distance before recording, would keep offering the unreachable waypoint straight away.

One subtlety is which waypoint to record. _CurrentWaypoint is a field, and something else may assign it while the coroutine is yielding, in which case its value at the end is not the one the walk was aimed at. I therefore take a local at the start of the run and remember that. DestinationReached still receives _CurrentWaypoint as it does today, so subclasses see the same argument as before. If no waypoint is set, the local is null and nothing is recorded.

A herd member may run GotoWaypoint repeatedly on an unchanged waypoint. Appending blindly would fill the memory with copies of one entry and push out the other real one. Removing the waypoint before adding it again keeps each entry unique and moves it to the newest position, so replays cost nothing.

When candidates are filtered, I go through the memory from newest to oldest and stop as soon as one candidate is left. With two waypoints, both remembered, the one just visited goes and the older one stays, so the animal alternates, which is the best such an area can offer. With three waypoints and the default of two, the result is a fixed round trip. That is acceptable, and a designer who dislikes it can lower the number to one. An area with a single waypoint keeps returning it.

Requests for one extreme must not be affected. A caller asking for the nearest waypoint wants the nearest, even if the animal has just been there. Those requests pass 0 as chooseOneOf, so filtering on chooseOneOf greater than zero separates the two cases without changing the signature of a protected method that subclasses may call. In the example above, with the first waypoint remembered, 0.1 now gives the waypoint at distance 10; with the one at distance 10 remembered as well, three candidates remain and the result is the one at distance 20.

A test should pin down a few things: a near pick right after an arrival never returns that waypoint when others exist; three waypoints yield a result instead of null; a spread of 0 returns the true extreme even if it was just visited; and repeated runs on one waypoint occupy one memory entry. With the memory set to zero and more than three waypoints, the same random value should give the same pick as today. What I still have to check is whether subclasses retry on an unwanted pick, since NPCBaseWithBodyParts calls GetNextWaypointFromHere again from within itself, and a narrower choice could probably make such retries more frequent.

@@ -34,6 +34,11 @@
         /// </summary>
         public float MinWaypointChangeWaitTime = 0.0f;
         public float MaxWaypointChangeWaitTime = 0.0f;
+        /// <summary>
+        /// Number of most recently visited waypoints that near and far picks avoid; 0 turns this
+        /// memory off.
+        /// </summary>
+        public int RememberedWaypoints = 2;
 
         /// <summary>
         /// Read only in Start: when true, the waypoint coroutine is never launched.
@@ -60,6 +65,11 @@
         /// Source of candidates for _GetAWaypointFromHere.
         /// </summary>
         private PathList<BisonWaypoint> _Waypoints;
+        /// <summary>
+        /// Waypoints of the last finished GotoWaypoint runs, oldest first and without duplicates;
+        /// holds at most RememberedWaypoints entries after each run.
+        /// </summary>
+        private List<BisonWaypoint> _VisitedWaypoints = new List<BisonWaypoint> ();
 
         private bool _PlayerRuns = false;
         private bool _PlayerMoves = false;
@@ -392,6 +402,8 @@
         {
             Vector3 waypointDest;
             Vector3 charPos;
+            // Kept for the whole run, since _CurrentWaypoint may be replaced while walking.
+            BisonWaypoint visitedWaypoint = _CurrentWaypoint;
 
             if (_CurrentWaypoint != null)
             {
@@ -422,6 +434,13 @@
 
                     yield return 0;
                 } 
+            }
+
+            // Remembered first, so that a next waypoint chosen in DestinationReached already avoids
+            // this one. A run that ended short of the waypoint counts as well.
+            if (visitedWaypoint != null)
+            {
+                _RememberVisitedWaypoint (visitedWaypoint);
             }
 
             // Reached the waypoint
@@ -515,13 +534,9 @@
         {
             BisonWaypoint bWaypoint = null;
 
-            int chooseOneOfX = chooseOneOf;
-            List<BisonWaypoint> theWayPoints = new List<BisonWaypoint> ();
-            
-            for (int i = 0; i < _Waypoints.Count; i++)
-            {
-                theWayPoints.Add (_Waypoints.GetAt (i));
-            }
+            // With chooseOneOf 0 the caller wants the exact extreme, so visited waypoints are only
+            // left out when there is a choice to make.
+            List<BisonWaypoint> theWayPoints = _GetWaypointCandidates (chooseOneOf > 0);
             
             // Distances are measured from the given position.
             BisonWaypointDistanceComparer theComparer = new BisonWaypointDistanceComparer (here, isFarthestWaypoint);
@@ -531,29 +546,73 @@
             
             if (theWayPoints.Count > 0)
             {
-                // Needs more waypoints than chooseOneOf, otherwise null is returned; for example,
-                // 3 waypoints with chooseOneOf 3 give null.
-                if (theWayPoints.Count > chooseOneOfX)
+                // With too few candidates the choice narrows to all of them; for example, 3
+                // candidates with chooseOneOf 3 give a choice among those 3.
+                int chooseOneOfX = Mathf.Min (chooseOneOf, theWayPoints.Count - 1);
+
+                // Example with chooseOneOfX 3: k is 0 for values below about 0.167, 1 up to 0.5,
+                // 2 up to about 0.833, and 3 above, so the two end picks are half as likely as the
+                // middle two.
+                int letMeChooseOneOfTheWayPoints = (int)Mathf.Round (UnityEngine.Random.value * chooseOneOfX);
+
+                // Counts back k places from the end, so the pick is among the last chooseOneOfX + 1
+                // sorted waypoints.
+                bWaypoint = theWayPoints.ElementAt (theWayPoints.Count - 1 - letMeChooseOneOfTheWayPoints);
+            }
+
+            return bWaypoint;
+        }
+
+        /// <summary>
+        /// Makes the waypoint the newest entry of the visit memory and drops the oldest entries
+        /// beyond RememberedWaypoints.
+        /// </summary>
+        private void 
+            _RememberVisitedWaypoint (BisonWaypoint theWaypoint)
+        {
+            // A follower replays the same waypoint, which must not push out the other entries.
+            _VisitedWaypoints.Remove (theWaypoint);
+            _VisitedWaypoints.Add (theWaypoint);
+
+            while (_VisitedWaypoints.Count > 0 && _VisitedWaypoints.Count > RememberedWaypoints)
+            {
+                _VisitedWaypoints.RemoveAt (0);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of all waypoints, on request without the recently visited ones; it is
+        /// empty only when there are no waypoints at all.
+        /// </summary>
+        private List<BisonWaypoint> 
+            _GetWaypointCandidates (bool skipVisited)
+        {
+            List<BisonWaypoint> candidates = new List<BisonWaypoint> ();
+
+            for (int i = 0; i < _Waypoints.Count; i++)
+            {
+                candidates.Add (_Waypoints.GetAt (i));
+            }
+
+            if (skipVisited)
+            {
+                // Newest visit first, so that in a small area the waypoint visited longest ago is
+                // the one that stays available.
+                for (int i = _VisitedWaypoints.Count - 1; i >= 0 && candidates.Count > 1; i--)
                 {
-                    // Example with chooseOneOf 3: k is 0 for values below about 0.167, 1 up to
-                    // 0.5, 2 up to about 0.833, and 3 above, so the two end picks are half as
-                    // likely as the middle two.
-                    int letMeChooseOneOfTheWayPoints = (int)Mathf.Round (UnityEngine.Random.value * chooseOneOfX);
-                    
-                    // Counts back k places from the end, so the pick is among the last chooseOneOf
-                    // + 1 sorted waypoints.
-                    bWaypoint = theWayPoints.ElementAt (theWayPoints.Count - 1 - letMeChooseOneOfTheWayPoints); 
+                    candidates.Remove (_VisitedWaypoints[i]);
                 }
             }
-            
-            return bWaypoint;
+
+            return candidates;
         }
         
         public BisonWaypoint 
             GetAFarWaypointFromHere (Vector3 here)
         {
-            // Picks one of the four farthest waypoints; the variants with 0 return the single
-            // extreme.
+            // Picks one of up to four farthest waypoints that were not visited recently, and the
+            // near variant does the same at the other end; the variants with 0 return the single
+            // extreme, visited or not.
             return _GetAWaypointFromHere (here, true, 3);
         }
 
